The profile adapter tests only ever exercise a horizontal cut. The test adapter reports an angle of 0 every time and ignores the angle it is handed back, so ProfileDisplayAdapter could lose, swap or freeze the cursor angle and every test here would still pass. We want coverage of a vertical cut through the beam: its positions, its peak and its location in pixels. We also want coverage of a cursor that turns between horizontal and vertical while the adapter is enabled. The existing row and unit checks must keep asserting what they assert today.

ProfileDisplayAdapter asks its subclass for a cursor point together with an angle, and it hands both to GetCursorLocation and CreateProfile. The subclass in these tests, RowCut, answers GetCursorInfo with a point at X 40 and the current Row, and a literal 0 for the angle. Its GetCursorLocation returns cursorPoint.Y and its CreateProfile reads the row at cursorPoint.Y. Neither looks at the angle argument, so half of what passes through the base class is never observed.

That matters because the angle decides what a profile means. For a vertical cut the location is a column rather than a row, and the positions run down the frame rather than across it. If the base class passed a stale angle, or a default of 0 to one of the two overrides, a real crosshair would probably show the wrong line or label the right line with the wrong location. With RowCut as it stands, those faults change nothing that an assertion can see.

The need is therefore in the test subclass first and in the test cases second. I want one that takes its angle from a settable field and then makes both the location and the profile depend on the angle it receives as a parameter. The parameter is the important part: if the overrides consulted the field directly, they would give correct answers even when the base class dropped the angle, and the new tests would prove nothing. Only GetCursorInfo, which supplies the angle, and Name, which receives none, read the field.

A second subclass for columns, sitting beside RowCut, would be the obvious alternative. It would cover a fixed vertical cut, but each subclass would still know its own direction and have no reason to read the argument, and neither could turn during a test. A single subclass that can do both is smaller and makes turning a plain assignment. Since it no longer cuts only rows, I rename it CursorCut. It is a private nested class, so the rename stays within the test class, where the two constructions and the header comment follow it.

I keep the supported directions to 0 and 90 degrees. Sampling along an arbitrary line would need a rule for stepping and rounding between pixels, and the tests would then be checking that rule more than the adapter. The cost is that any angle other than 90 is read as a row, so a base class that altered 0 to some other small value would go unnoticed. Losing the 90, or failing to refresh it, is caught, and those are the likelier mistakes.

Take the default cursor at row 20, column 40. Today the angle is always 0, the location is 20, and the profile has Beam.Width values taken from row 20. With the new subclass at angle 0 the same expressions give the same location and the same values, so the existing cases are unaffected. At angle 90 the location becomes 40 and the profile holds pixel y * Beam.Width + 40 for every y. If the base class handed over 0 instead of 90, the location would come back as 20 and the assertion on 40 would fail.

The expected vertical values can be taken from what the row test already establishes. The profile at row 26 peaks at position 40 with round(4000 · e^−0.5), which is 2426, and the row-20 profile peaks at 4000. Read down column 40, the same beam should therefore show 4000 at index 20 and 2426 at index 26, with its maximum at position 20. Checking both points as well as the peak position ties the column reading to the same pixels and would expose a swapped index.

The number of rows needs care. I do not want to assume that the beam helper exposes a height, so I derive it by dividing the pixel array's length by Beam.Width, both in the subclass and in the expected positions. That also keeps the vertical profile's length independent of the horizontal one, and the position check compares the complete sequence, so a truncated profile or one padded to the frame width would fail wherever the two dimensions differ.

For turning, I place the cursor off centre, at row 26 and column 44, so that the two locations differ from each other and from the beam's centre. Enabling at angle 0 should record location 26 with the peak at 40. After the angle becomes 90, the next results signal should record 44 with the peak at 20, and turning back should record 26 and 40 again. The return leg matters, because an adapter that picked up a change once and then held on to it would pass without it. Recording inside the ProfileChange subscription also pins that location and profile agree at the moment of notification.

I assert the vertical location in pixels and its unit name, and leave TranslatedLocation to the row test, which already covers scaling. Whether the base class scales the two axes separately is its own question and would have to be checked before a test fixed an answer. I also make no claim about what Location reports between an angle change and the following signal, since the tests are about rebuilt profiles. No new imports are needed.

@@ -1,6 +1,7 @@
 /*
- * Tests ProfileDisplayAdapter through RowCut, which profiles one row of the beam frame at a
- * movable cursor row, using the shared Translations and a subject whose OnNext signals that
+ * Tests ProfileDisplayAdapter through CursorCut, which profiles the beam frame through a movable
+ * cursor, along its row at angle 0 and down its column at angle 90. The tests use the
+ * shared Translations and a subject whose OnNext signals that
  * results are ready. xUnit builds a new test class object for each test, so each test gets its own
  * translation settings and subject.
  */
@@ -25,7 +26,7 @@
         [Fact]
         public async Task A_row_cut_through_the_beam_follows_the_cursor_with_its_location_in_units()
         {
-            var adapter = new RowCut(_translations, _resultsReady);
+            var adapter = new CursorCut(_translations, _resultsReady);
             var seen = new List<(double location, double peak)>();
             adapter.ProfileChange.Subscribe(_ => seen.Add((adapter.TranslatedLocation, adapter.GetProfile().ToArray().Max(v => v.Intensity))));
 
@@ -46,9 +47,43 @@
         }
 
         [Fact]
+        public async Task A_vertical_cut_runs_down_the_column_and_is_located_by_it()
+        {
+            var adapter = new CursorCut(_translations, _resultsReady) { Angle = 90 };
+
+            await adapter.Enable();
+
+            // One value for each row of the frame, from the top down.
+            var profile = adapter.GetProfile().ToArray();
+            Assert.Equal(Enumerable.Range(0, Beam.Pixels().Length / Beam.Width).Select(y => (double)y), profile.Select(v => v.Position));
+            // Column 40 passes through the centre, so it meets the peaks of rows 20 and 26.
+            Assert.Equal(20, profile.OrderByDescending(v => v.Intensity).First().Position);
+            Assert.Equal(4000.0, profile[20].Intensity);
+            Assert.Equal(Math.Round(4000 * Math.Exp(-0.5)), profile[26].Intensity);
+            Assert.Equal((40.0, "mm"), (adapter.Location, adapter.LocationUnits));
+        }
+
+        [Fact]
+        public async Task Turning_the_cursor_switches_between_row_and_column_at_the_next_results()
+        {
+            // Off centre both ways, so that the two locations differ from the peak positions.
+            var adapter = new CursorCut(_translations, _resultsReady) { Row = 26, Column = 44 };
+            var seen = new List<(double location, double peakPosition)>();
+            adapter.ProfileChange.Subscribe(_ => seen.Add((adapter.Location, adapter.GetProfile().ToArray().OrderByDescending(v => v.Intensity).First().Position)));
+
+            await adapter.Enable();
+            adapter.Angle = 90;
+            _resultsReady.OnNext(Unit.Default);
+            adapter.Angle = 0;
+            _resultsReady.OnNext(Unit.Default);
+
+            Assert.Equal(new[] { (26.0, 40.0), (44.0, 20.0), (26.0, 40.0) }, seen);
+        }
+
+        [Fact]
         public async Task A_unit_change_rebuilds_the_profile_only_while_enabled()
         {
-            var adapter = new RowCut(_translations, _resultsReady);
+            var adapter = new CursorCut(_translations, _resultsReady);
             var rebuilds = 0;
             adapter.ProfileChange.Subscribe(_ => rebuilds++);
 
@@ -69,27 +104,35 @@
         }
 
         /// <summary>
-        /// The horizontal profile through the beam frame at the cursor's row.
+        /// The profile through the beam frame at the cursor: along its row, or down its column when
+        /// the angle is 90.
         /// </summary>
-        private sealed class RowCut : ProfileDisplayAdapter
+        private sealed class CursorCut : ProfileDisplayAdapter
         {
             private readonly int[] _pixels = Beam.Pixels();
 
-            public RowCut(ITranslationProvider translationProvider, IObservable<Unit> resultsReady) : base(translationProvider, resultsReady) { }
+            public CursorCut(ITranslationProvider translationProvider, IObservable<Unit> resultsReady) : base(translationProvider, resultsReady) { }
 
             public int Row = 20;
+            public int Column = 40;
+            public double Angle;
 
-            public override string Name => "Row";
+            public override string Name => IsVertical(Angle) ? "Column" : "Row";
 
-            protected override (Point cursor, double angle) GetCursorInfo() => (new Point(40, Row), 0);
+            protected override (Point cursor, double angle) GetCursorInfo() => (new Point(Column, Row), Angle);
 
-            protected override double GetCursorLocation(Point cursorPoint, double angle) => cursorPoint.Y;
+            protected override double GetCursorLocation(Point cursorPoint, double angle) => IsVertical(angle) ? cursorPoint.X : cursorPoint.Y;
 
             /// <summary>
-            /// Reads the whole row at the cursor's Y, pairing positions 0 to 63 with their counts.
+            /// Reads the whole row or column through the cursor, pairing each position with its count.
+            /// The direction comes from the angle passed in, so a lost angle shows in the profile.
             /// </summary>
             protected override ProfileValue[] CreateProfile(Point cursorPoint, double angle) =>
-                Enumerable.Range(0, Beam.Width).Select(x => new ProfileValue(x, _pixels[(int)cursorPoint.Y * Beam.Width + x])).ToArray();
+                IsVertical(angle)
+                    ? Enumerable.Range(0, _pixels.Length / Beam.Width).Select(y => new ProfileValue(y, _pixels[y * Beam.Width + (int)cursorPoint.X])).ToArray()
+                    : Enumerable.Range(0, Beam.Width).Select(x => new ProfileValue(x, _pixels[(int)cursorPoint.Y * Beam.Width + x])).ToArray();
+
+            private static bool IsVertical(double angle) => angle == 90;
         }
     }
 }
